Subclasses can read a resource message as text, as an int or as a short, but nothing else. Anyone who keeps a rate, an on/off switch, a date or an enum choice in the resources has to take the raw text and convert it alone, and the result then depends on the thread's culture and on each author's care. Subclasses should be able to read messages as those four kinds directly. The same text must give the same value on every machine, and unsuitable text must fail with an error that names the message. Existing shortcuts must keep behaving as they do.

The class gives its subclasses a family of protected shortcuts for resource messages. The text one returns `ObjectFactory.GetMessage(name)`, and the two numeric ones take that text and call `ToInt32()` or `ToShort()` on it. Those two cover whole numbers only. There is nothing for a fraction, a true/false switch, a date or a member of an enum, although all four are ordinary things to keep beside the texts.

The cost falls on the subclass. It calls `GetMessageAsString` and writes its own conversion, and the obvious `decimal.Parse(text)` uses the current thread's culture. Take a message whose text is 12.5. Today the class hands back the string "12.5". Under an English culture that parses to 12.5, but under Brazilian Portuguese the dot is a group separator and the same call gives 125. Nothing fails, and the value is simply ten times too large. Dates have the same trouble with the order of day and month.

So I want the conversion to live here, next to the integer shortcuts, with one fixed notation per kind. I choose the invariant culture over the current one. One could argue that a localized resource should be written in local notation, but nothing in these shortcuts says which culture a text was written for, and guessing it from the thread is exactly what makes the result shift. A setting stored as text is better off with a single spelling.

For `GetMessageAsDecimal` the number style matters as much as the culture. The default style for decimals allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly become 15. With `NumberStyles.Float` there are no group separators: "12.5" gives 12.5 on any thread, and "1,5" is refused. That style also accepts an exponent, so "1e3" reads as 1000, which is harmless. Surrounding blanks are tolerated, which suits text that comes from resource files.

For `GetMessageAsBool` the framework's own `bool.TryParse` is enough. It ignores case and surrounding blanks and accepts only the two words, so " TRUE " works and "1" or "yes" does not. I see no reason to invent more spellings, because each extra one is a convention somebody has to remember.

For `GetMessageAsDateTime` I accept two shapes only, a plain date such as 2010-03-04 and the same with a time, as in 2010-03-04T08:30:00. A general date parse would also take 04/03/2010 and read it as April 3 under the invariant culture, which a reader used to day-first dates would not expect. With exact formats that text is rejected, and 2010-03-04 is always March 4. No zone is given in either shape, so the resulting value has an unspecified kind, and the caller decides what it means.

For `GetMessageAsEnum<T>` I compare the text with the declared member names and do not pass it straight to `Enum.Parse`. The latter also accepts a number, including one that matches no member, and a comma-separated list. A text of "99" would then produce an enum value that no switch statement handles. Going through the names closes that gap. Case is ignored, in line with the bool reading; if two members differ only by case, the first one in the order of `Enum.GetNames` wins, which seems an acceptable limit for so rare a declaration. The `struct` constraint cannot demand an enum, so asking for something like `int` ends in the `ArgumentException` that `Enum.GetNames` raises.

Failure deserves as much attention as success. A bare parse error says that the input was wrong but not which message it came from, and that is the first thing a person fixing a resource file needs. All four readings therefore raise a `FormatException` built in one private place, holding the message name, the offending text and the type wanted. For a message called Rate with the text 1,5 it reads: The message 'Rate' has the text '1,5', which is not a valid Decimal. A decimal outside the type's range ends in the same exception, because the `TryParse` call reports it as a plain failure. Should the lookup ever yield null, it also lands there, with an empty text in the message.

I leave `GetMessageAsInt` and `GetMessageAsShort` alone. It would be tempting to send them through the same path for uniform errors, but what `ToInt32()` and `ToShort()` do with bad text is decided elsewhere, and subclasses may rely on it. Changing that would alter results nobody asked to alter. The lookup also stays as it is: every new reading goes through `GetMessageAsString(name)`, so an unknown name surfaces however `ObjectFactory` reports it.

The comment at the top does need an update. It lists messages "as text or numbers" and says each shortcut forwards directly to `ObjectFactory`. With four readings that do their own checking, the first is too narrow and the second no longer holds, so it should state the wider range and the `FormatException`. One small risk remains: a subclass that already has a method of the same name would hide the inherited one and get a compiler warning, though its own calls keep working.

Tests should run the decimal and date cases under both an English and a Brazilian Portuguese thread culture and expect identical values. They should also pin the refusals: "1,5" as a decimal, "yes" as a bool, 04/03/2010 as a date, "99" as an enum member, each with the message name in the exception text. An enum name in another case and with blanks around it should succeed.

@@ -1,10 +1,12 @@
 /*
  * Serializable base class that gives subclasses a logger created on demand and protected shortcuts
- * to the static ObjectFactory. These cover resource messages as text or numbers, container objects
- * by type or ID, and the real targets behind AOP proxies. Each shortcut forwards directly to
- * ObjectFactory, so lookup failures surface as ObjectFactory reports them.
+ * to the static ObjectFactory. These cover resource messages as text, numbers, flags, dates or enum
+ * members, container objects by type or ID, and the real targets behind AOP proxies. Each shortcut
+ * gets its result from ObjectFactory, so lookup failures surface as ObjectFactory reports them. A
+ * text that does not fit the decimal, bool, date or enum asked for raises a FormatException.
  */
 using System;
+using System.Globalization;
 using Common.Logging;
 using Spring.Context;
 using GalraRo.Core;
@@ -32,9 +34,29 @@
             return GetMessageAsString(name).ToInt32();
         }
 
+        protected decimal GetMessageAsDecimal(string name)
+        {
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            string text = GetMessageAsString(name);
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw InvalidMessage(name, text, typeof(decimal));
+            return value;
+        }
+
         protected short GetMessageAsShort(string idRecurso)
         {
             return GetMessageAsString(idRecurso).ToShort();
+        }
+
+
+        protected bool GetMessageAsBool(string name)
+        {
+            string text = GetMessageAsString(name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw InvalidMessage(name, text, typeof(bool));
+            return value;
         }
 
 
@@ -49,6 +71,33 @@
             // The message text serves as the composite format string. For example, the text "Item
             // {0} of {1}" with the parameters 3 and 7 gives "Item 3 of 7".
             return string.Format(GetMessageAsString(name), parameters);
+        }
+
+
+        protected DateTime GetMessageAsDateTime(string name)
+        {
+            // Only these two shapes are accepted, so day and month can never be swapped.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+            string text = GetMessageAsString(name);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                throw InvalidMessage(name, text, typeof(DateTime));
+            return value;
+        }
+
+
+        protected T GetMessageAsEnum<T>(string name) where T : struct
+        {
+            // Enum.Parse alone would also accept numbers that match no member of T.
+            string text = GetMessageAsString(name);
+            string wanted = (text ?? string.Empty).Trim();
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), member);
+            }
+            throw InvalidMessage(name, text, typeof(T));
         }
 
 
@@ -97,6 +146,14 @@
             return ObjectFactory.GetTarget<T>(proxy);
         }
 
+
+        private static FormatException InvalidMessage(string name, string text, Type type)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The message '{0}' has the text '{1}', which is not a valid {2}.",
+                name, text, type.Name));
+        }
+
         #endregion
     }
 }
